Let game code change what a button says or shows while it is on screen. The animator has an override label and an override icon that win over every state's own look, but both are private and nothing outside can set them, so a button whose wording depends on the game is stuck with its inspector text. Callers should be able to set, read back and clear either or both. A change should appear at once, without waiting for the next state change and without disturbing a colour transition in progress. Overrides given before the first state is shown should appear with that state.

The starting point is the pair of fields m_OverrideText and m_OverrideIcon. Their comment says that when non-null they replace the config's text and icon for every state, and ApplyState honours that: it picks the override when there is one and the config's value otherwise. The fields are private and marked System.NonSerialized, though, so neither the inspector nor another class can fill them in through ordinary means. The reading half of the feature exists and the writing half does not.

This matters in practice because the program adds this component to a button's game object from code with AddComponent. Code in that position holds a reference to the animator and would be the natural place to say what the label should read, yet it finds no member for it. Writing to the label component directly is no real answer either, since the next ApplyState writes the config's text over it.

Exposing the two fields would be the smallest step, but it would only half work. ApplyState is the only place that turns an override into something on screen. Take a button at rest whose config text is "Start", and suppose the override becomes "Continue". With the present ApplyState the label still reads "Start" until the pointer moves or the button is pressed and some state is applied again. A caller would see that as a bug, so setting an override has to refresh the label and icon itself.

To refresh, the animator has to know which config it is showing. An override that is cleared must give way to the text of the current state, not to whatever was there when the override was set. So I need to remember a config at the moment its icon and text are shown. Remembering the last requested button state would be an alternative, but a requested transition has not necessarily begun to draw, and the refresh would then jump ahead of it.

The next question is colour. ApplyState writes icon, text and all three colours together. If a refresh simply called ApplyState with a state's config during a transition, the colours would snap to the end values and, on the next tween step, jump back to the blended ones. A label change should not make the button flicker, so content and colour need to be applied separately. I split ApplyState into ApplyContent for the icon and text and ApplyColors for the three colours, and keep ApplyState as the call to both, so InstantTransitionTo goes on using it as it does now.

With that split, the blending step can become more honest as well. At present Lerp copies inEnd.Icon and inEnd.Text into the cache only so that ApplyState can find them there. If I kept that, the config I remember during a transition would be the scratch cache rather than the real one. It would work, because the cache carries the target's content, but it ties the meaning of the remembered config to an object that every step rewrites. I prefer that Lerp handles colours only and ApplyTween passes m_TargetState to ApplyContent directly.

What the player sees during a transition does not change from this. Today the first tween step puts the target's icon and text on screen, since Lerp takes them from the end config at any lerp value, and each later step writes them again. Under the new lines the first step calls ApplyContent(m_TargetState), which writes the same values at the same moment, and later steps repeat it. I deliberately do not move the content switch to the point where the transition is requested, because that would show the new label before the tween has run a step.

A worked example with colour helps. Suppose the background goes from white to black and the tween stands at 0.25, so the blended colour is (0.75, 0.75, 0.75, 1), and the target config's text is "Start". If a caller now sets the text override to "Continue", the refresh calls ApplyContent with the remembered target config: the label becomes "Continue", the background stays at (0.75, 0.75, 0.75, 1), and the next step blends on from the tween's own progress. That step also calls ApplyContent, which finds the override still set and writes "Continue" again. Clearing it puts "Start" back at once.

The public surface is two properties, OverrideText and OverrideIcon, with SetOverrides for changing both in one go and ClearOverrides for dropping both. Reading a property gives back the override and not the text currently displayed, so null tells the caller that the states' own content is in use. The pair method is there because a button often changes meaning as a whole, and two separate assignments would refresh the graphics twice with a mixed label and icon in between.

Null keeps the meaning it already has in ApplyState: no override. For the text this leaves a useful distinction, because an empty string is not null and so blanks the label on purpose. For the icon there is no such middle value; a null sprite falls back to the config's icon, and an icon cannot be forced to nothing through the override. I leave that as it is and say so in the comments, since changing it would need a separate notion of an empty icon. A sprite destroyed while it serves as override also compares equal to null in Unity, so the next application falls back to the config.

There is also the time before any state has been applied. Then there is no remembered config, and the refresh does nothing beyond keeping the value. I considered writing the override straight to the label in that case, but clearing it again would leave nothing to restore, and the label would keep a text that no longer has any source. Waiting for the first state is predictable: that first ApplyContent reads the stored override and shows it.

Missing targets stay harmless. The checks on m_Icon, m_Text and m_Background move with the lines they guard, so an animator without an icon still accepts an icon override and simply has nowhere to draw it. One side effect is worth knowing: refreshing after a text change also writes the icon again, from the override or the config. That is the same write every state change makes, so it gives no result that the next state would not give anyway.

Several comments have to follow the code. The one on Lerp says that icon and text take the end values, which stops being true once it blends colours only, and the one on m_StartState gives that as the reason its content is never read. The cache now holds colours only, like the start state. The new field for the remembered config is marked System.NonSerialized like its neighbours, as it is purely runtime state and its null value means that nothing has been shown yet. The summary at the top should also mention that an override takes effect immediately.

A test should pin down the points where this could go wrong. With a state applied instantly, setting the text should change the label without another transition, and setting null should bring back that state's text, including after the state has changed while the override was in force. Midway through a transition, setting either override should leave all three colours exactly where they were. Setting an override before the first state should leave the label alone until that state arrives, and an empty string should blank the label rather than count as cleared.

@@ -2,9 +2,11 @@
  * Drives a button's background, icon and text from one of five per-state configs. An instant
  * transition applies the chosen config directly. An animated transition first captures the live
  * colours as the start, then picks the target config and returns a zero-to-one tween. Each tween
- * step blends start and target into one reused cache config and applies it. Colours blend over
- * time, while the icon and text switch to the target's at once, and the override icon and text win
- * over any config when they are set.
+ * step blends the start and target colours into one reused cache config and applies it. Colours
+ * blend over time, while the icon and text switch to the target's at once, and the override icon
+ * and text win over any config when they are set. Other code can set or clear the overrides at any
+ * time; the icon and text on screen follow immediately, and the colours are left alone so that a
+ * running transition is not disturbed.
  */
 using BeauData;
 using BeauRoutine;
@@ -43,8 +45,8 @@
             /// <summary>
             /// Colours use unclamped lerp, so an eased value outside 0..1 extrapolates past the end
             /// colour; white to black at 0.25 gives (0.75, 0.75, 0.75, 1). Icon and text can't
-            /// blend and take the end values at any lerp. ioTarget is created only when null, so
-            /// the cache is allocated once and reused.
+            /// blend and are not written here; ApplyTween takes them from the target config.
+            /// ioTarget is created only when null, so the cache is allocated once and reused.
             /// </summary>
             static public void Lerp(StateConfig inStart, StateConfig inEnd, float inLerp, ref StateConfig ioTarget) {
                 if (ioTarget == null) {
@@ -54,8 +56,6 @@
                 ioTarget.BackgroundColor = Color.LerpUnclamped(inStart.BackgroundColor, inEnd.BackgroundColor, inLerp);
                 ioTarget.IconColor = Color.LerpUnclamped(inStart.IconColor, inEnd.IconColor, inLerp);
                 ioTarget.TextColor = Color.LerpUnclamped(inStart.TextColor, inEnd.TextColor, inLerp);
-                ioTarget.Icon = inEnd.Icon;
-                ioTarget.Text = inEnd.Text;
             }
         }
     
@@ -79,34 +79,62 @@
         #endregion // Inspector
 
         /// <summary>
-        /// When non-null, these replace the config's text and icon in ApplyState for every state.
+        /// When non-null, these replace the config's text and icon in ApplyContent for every state.
         /// </summary>
         [System.NonSerialized] private string m_OverrideText;
         [System.NonSerialized] private Sprite m_OverrideIcon;
 
         /// <summary>
-        /// Holds only colours captured by CopyState; its icon and text are never read, because Lerp
-        /// takes both from the end state.
+        /// Config whose icon and text were shown last, so that they can be shown again when an
+        /// override changes. Null until the first state is applied.
+        /// </summary>
+        [System.NonSerialized] private StateConfig m_ContentState;
+
+        /// <summary>
+        /// Holds only colours captured by CopyState; its icon and text are never read, because
+        /// ApplyTween takes both from the target state.
         /// </summary>
         [System.NonSerialized] private StateConfig m_StartState;
         [System.NonSerialized] private StateConfig m_TargetState;
         /// <summary>
-        /// Reused output of Lerp, to avoid a new object per tween step.
+        /// Reused output of Lerp, to avoid a new object per tween step. Holds only colours.
         /// </summary>
         [System.NonSerialized] private StateConfig m_StateCache;
 
 
         #region Apply
         /// <summary>
-        /// Each target is optional and skipped when unassigned; inConfig must be non-null.
+        /// Shows the whole look of a config. Each target is optional and skipped when unassigned;
+        /// inConfig must be non-null.
         /// </summary>
         void ApplyState(StateConfig inConfig) {
+            ApplyContent(inConfig);
+            ApplyColors(inConfig);
+        }
+
+        /// <summary>
+        /// Shows the config's icon and text, or the overrides where they are set, and remembers the
+        /// config for RefreshContent. Colours are not touched.
+        /// </summary>
+        void ApplyContent(StateConfig inConfig) {
+            m_ContentState = inConfig;
+
             if (m_Icon) {
                 m_Icon.sprite = m_OverrideIcon != null ? m_OverrideIcon : inConfig.Icon;
-                m_Icon.color = inConfig.IconColor;
             }
             if (m_Text) {
                 m_Text.text = m_OverrideText != null ? m_OverrideText : inConfig.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the config's colours only.
+        /// </summary>
+        void ApplyColors(StateConfig inConfig) {
+            if (m_Icon) {
+                m_Icon.color = inConfig.IconColor;
+            }
+            if (m_Text) {
                 m_Text.color = inConfig.TextColor;
             }
             if (m_Background) {
@@ -159,6 +187,60 @@
 
         #endregion // Apply
 
+        #region Overrides
+
+        /// <summary>
+        /// Text shown instead of every state's own text. Null means no override and brings back the
+        /// text of the state on screen; an empty string is an override and blanks the label.
+        /// </summary>
+        public string OverrideText {
+            get { return m_OverrideText; }
+            set {
+                m_OverrideText = value;
+                RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// Icon shown instead of every state's own icon. Null means no override and brings back the
+        /// icon of the state on screen.
+        /// </summary>
+        public Sprite OverrideIcon {
+            get { return m_OverrideIcon; }
+            set {
+                m_OverrideIcon = value;
+                RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// Sets both overrides with a single refresh. A null argument clears that override.
+        /// </summary>
+        public void SetOverrides(string inText, Sprite inIcon) {
+            m_OverrideText = inText;
+            m_OverrideIcon = inIcon;
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Drops both overrides, so the states' own text and icon show again.
+        /// </summary>
+        public void ClearOverrides() {
+            SetOverrides(null, null);
+        }
+
+        /// <summary>
+        /// Shows the current icon and text again after an override changed. Before the first state
+        /// there is nothing to fall back to, so the overrides wait for that state.
+        /// </summary>
+        void RefreshContent() {
+            if (m_ContentState != null) {
+                ApplyContent(m_ContentState);
+            }
+        }
+
+        #endregion // Overrides
+
         public override void InstantTransitionTo(RoutineButton.State inState) {
             ApplyState(GetConfig(inState));
         }
@@ -180,7 +262,9 @@
         void ApplyTween(float inLerp) {
             // Called with the tween's progress each step.
             StateConfig.Lerp(m_StartState, m_TargetState, inLerp, ref m_StateCache);
-            ApplyState(m_StateCache);
+            // Icon and text come whole from the target; only the colours are blended.
+            ApplyContent(m_TargetState);
+            ApplyColors(m_StateCache);
         }
     }
 }
